The router's guess of each deck's state drifts from the real deck in two ways. First, two commands for the same deck can run at once. Both read the same playing flag, and both can send a toggle, for example when a remote double-taps Play. Second, a multi-step Advance or PlayNext that fails or is cancelled after its first toggle records nothing, so the deck is paused while the router still believes it is playing.

Commands for one deck should run one at a time, and every step that succeeds should be remembered. The toggle-only transport depends on that guess being right.

The transport only knows a toggle for play and pause, so the router has to remember whether each deck is playing. It uses that flag to decide whether Play, Pause, Advance and PlayNext send a toggle at all. HandleAsync reads `_playing[deck]` into `wasPlaying` under `_lock` before its first await, and then performs one or more sends. Only at the end, and only when `ok` is still true, does it write `_playing` and `_states` back. `_lock` protects each dictionary access, but nothing covers the whole read, send, write cycle, because a `lock` cannot span an await.

The first consequence is a race on one deck. Take two Play requests for the left deck that arrive close together while it is believed stopped. Both read `wasPlaying = false`, and both pass the guard and send TogglePlayPause. The deck starts and then pauses again, yet both then store `playing = true` and `"playing"`. The next Play is answered with "Deck was already marked as playing." and sends nothing, so the deck stays silent. The same thing can happen between a PlayNext that is waiting 350 ms and a Pause that slips in during the delay.

The second consequence comes from the commit-only-on-success rule in multi-step commands. On VirtualDj, Advance on a deck believed playing sends the toggle, waits 320 ms, then sends AdvanceAndLoad. If the load fails, `ok` is false, nothing is stored, and the reported label is the one read before the command: "playing". The deck is really paused, because the toggle went through. A PlayNext whose final toggle fails leaves a freshly loaded, paused song, but it also reports and keeps "playing". The same is true when the cancellation token fires during one of the `Task.Delay` calls. The exception escapes before the commit block, and the pause that was already sent is forgotten.

To serialize, I add one `SemaphoreSlim(1, 1)` per deck in a `_gates` dictionary, built the same way as the other per-deck dictionaries. A semaphore rather than widening `_lock` is the only real choice, because the critical section contains awaits. Per deck rather than a single gate keeps the two decks independent: a PlayNext on the left should not hold up a Stop on the right for several hundred milliseconds.

HandleAsync becomes a thin wrapper. It awaits the deck's gate and calls a private `RunCommandAsync` holding the existing switch, which returns ok, message and the deck's label. It releases the gate in a `finally`, and only then raises StateChanged and builds the CommandResult. Notifying after the release matters because handlers run synchronously on the caller's thread. A handler that reacts by starting another command for the same deck must not wait on a gate this command still holds. Keeping the switch in its own method also means the cases keep their indentation and their message lines stay as they are.

For partial progress I stop committing once at the end. A helper `SendStepAsync` sends one action and, only if the send succeeds, stores the playing flag and label that step produces before returning. Play stores true and "playing". Pause stores false and "paused". Stop stores false and "stopped". The pause-then-load part shared by Advance and PlayNext moves into `PauseAndAdvanceAsync`. It toggles a playing deck to "paused", waits 320 ms or 140 ms as before, and then loads, storing "ready". PlayNext then keeps its 350 ms wait and its final toggle to "playing". Each failed step still skips all later ones. Because state is written as each send lands, neither a later failure nor a cancellation during a delay can lose it. The `playing` and `nextState` locals disappear. The label that is returned and reported is simply `ExpectedState(deck)`, read while the gate is still held.

I considered keeping the single commit and computing a fallback state in each case on failure. That duplicates the knowledge of what each send does in two places per case. It also does nothing for cancellation, which arrives as an exception, so per-step writes are simpler and cover both.

Worked through with values: the left deck is believed playing on VirtualDj, Advance is requested, the toggle succeeds and AdvanceAndLoad fails. Today the result is `ok = false` with state "playing", and `_playing[Left]` stays true. With the new approach the result is `ok = false` with state "paused", and `_playing[Left]` is false, so a following Play really sends a toggle. PlayNext where pause and load succeed but the last toggle fails now reports "ready" instead of "playing". For the double Play, the second request waits for the first, reads `wasPlaying = true`, and returns "Deck was already marked as playing." without sending anything, so exactly one toggle reaches the transport.

Nothing changes when nothing succeeds. A single-send command that fails, or a multi-step command whose first send fails, stores nothing and reports the label from before, as today. The unknown-command branch still sets `ok = false` with "Unknown command." and sends nothing. Play on a deck already believed playing and Pause on one believed paused still succeed without a send and without touching state. Messages, including "The DJ software connection is not ready.", stay character for character. CommandResult is built with the same arguments in the same order.

HandleVolumeAsync also sends to the deck, so it takes the same gate. Otherwise a volume change could land between a pause and a load, and the per-deck order of sends would no longer follow the order of requests. The step check for 25, 50, 75 and 100 stays before the gate, so an invalid percent still returns null at once. Inside the gate, the volume is stored only when the send succeeds, and the label is read in the same `_lock` block. `Failed` now takes that label as a parameter instead of reading `ExpectedState` after the gate is released. A failed volume change is still not announced through StateChanged, as today. A successful one is still announced with the unchanged label.

SetExpectedPlaying is synchronous and probably driven from the UI. Blocking it on the gate could freeze the window for the length of a PlayNext, so it stays outside the gate. Its summary has to say that a manual mark made during a running command can be overwritten by that command's later steps. The class header also has to change. It currently says deck state is written after the sends and only when they all succeed, which will no longer be true. It should describe the per-deck gate and the per-step writes.

One new observable behaviour is that a cancelled token can now surface as an OperationCanceledException from the gate wait before anything is sent. Callers already face that exception from the sends and delays, so this is no new kind of outcome. The semaphores are never disposed. SemaphoreSlim only needs disposal once its wait handle has been requested, and the router never requests it.

Existing uses keep working. Deck state is still read through ExpectedState and ExpectedVolume, the server and view model call the same public members with the same signatures, and StateChanged keeps its shape.

Tests should pin down three things. First, use a transport whose toggle blocks until released and start two Play calls for the same deck: exactly one TogglePlayPause must be recorded, and the final state must be "playing". Second, use a transport that accepts toggles but rejects AdvanceAndLoad: Advance on a playing deck must return `ok = false` with "paused", and a following Play must send a toggle. Third, cancel during PlayNext's delay after a successful load and check that ExpectedState is "ready". It is also worth checking that commands on Left and Right still run concurrently.

@@ -2,9 +2,12 @@
  * Turns remote deck commands into transport sends and keeps an in-memory guess of each deck's
  * playing flag, state label and volume, because a send reports only success or failure. Pairing
  * code, paired tokens and the wedding script live in SettingsStore and are read or changed through
- * its Read and Update callbacks. The deck dictionaries are guarded by _lock. Deck state is read
- * before the sends and written after them, and only when they succeed. Every change is reported
- * through StateChanged as a message plus a state label.
+ * its Read and Update callbacks. The deck dictionaries are guarded by _lock. Commands for one deck
+ * run one at a time behind that deck's gate, so each reads the state its predecessor left. Within
+ * a command, every send that succeeds stores the deck state it produced straight away, so a
+ * sequence that fails or is cancelled part way keeps the state reached by its earlier steps. Every
+ * change is reported through StateChanged as a message plus a state label, after the deck's gate
+ * is released.
  */
 using CydaRo.DJConnector.Windows.Models;
 
@@ -34,6 +37,16 @@
     {
         [DeckSide.Left] = 100,
         [DeckSide.Right] = 100,
+    };
+    /// <summary>
+    /// One gate per deck serializes HandleAsync and HandleVolumeAsync, so a command's read of the
+    /// deck state, its sends and its writes never interleave with another command's on the same
+    /// deck. The two decks stay independent of each other.
+    /// </summary>
+    private readonly Dictionary<DeckSide, SemaphoreSlim> _gates = new()
+    {
+        [DeckSide.Left] = new SemaphoreSlim(1, 1),
+        [DeckSide.Right] = new SemaphoreSlim(1, 1),
     };
 
     public CommandRouter(DjPlatform platform, SettingsStore settings, ICommandTransport transport)
@@ -113,6 +126,8 @@
 
     /// <summary>
     /// Sends nothing to the transport and only overwrites the guessed flag and label for the deck.
+    /// It does not wait for the deck's gate, so a mark made while a command is running can be
+    /// overwritten by that command's later steps.
     /// </summary>
     public void SetExpectedPlaying(bool playing, DeckSide deck)
     {
@@ -133,17 +148,26 @@
         // Only the four fixed steps are accepted. Any other value returns null instead of a failed
         // result.
         if (percent is not (25 or 50 or 75 or 100)) return null;
-        // The stored volume changes only after a successful send. A failure returns the deck's
-        // current label.
-        if (!await _transport.SendAsync(TransportAction.SetVolume, deck, percent, cancellationToken))
-            return Failed(deck, "The DJ software connection is not ready.");
-
+        var gate = _gates[deck];
+        await gate.WaitAsync(cancellationToken);
+        bool sent;
         string state;
-        lock (_lock)
-        {
-            _volumes[deck] = percent;
-            state = _states[deck];
-        }
+        try
+        {
+            // The stored volume changes only after a successful send. A failure returns the deck's
+            // current label.
+            sent = await _transport.SendAsync(TransportAction.SetVolume, deck, percent, cancellationToken);
+            lock (_lock)
+            {
+                if (sent) _volumes[deck] = percent;
+                state = _states[deck];
+            }
+        }
+        finally
+        {
+            gate.Release();
+        }
+        if (!sent) return Failed(deck, "The DJ software connection is not ready.", state);
         var message = $"Set the {deck.ToString().ToLowerInvariant()} deck volume to {percent} percent.";
         Notify(message, state);
         return new CommandResult(true, message, state, Guid.NewGuid().ToString(), deck.ToString().ToLowerInvariant(), percent);
@@ -154,13 +178,41 @@
         DeckSide deck,
         CancellationToken cancellationToken = default)
     {
+        var gate = _gates[deck];
+        // A second command for the same deck waits here until the first has finished its sends,
+        // so it reads the playing flag the first one left instead of the same stale value.
+        await gate.WaitAsync(cancellationToken);
+        bool ok;
+        string message;
+        string state;
+        try
+        {
+            (ok, message, state) = await RunCommandAsync(command, deck, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+        // Handlers run after the gate is released, so one that starts another command for this
+        // deck does not wait on a gate this command still holds.
+        Notify(message, state);
+        return new CommandResult(ok, message, state, Guid.NewGuid().ToString(), deck.ToString().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Runs one command while the deck's gate is held. Deck state is stored by SendStepAsync after
+    /// each successful send rather than once at the end.
+    /// </summary>
+    private async Task<(bool Ok, string Message, string State)> RunCommandAsync(
+        RemoteCommand command,
+        DeckSide deck,
+        CancellationToken cancellationToken)
+    {
         bool wasPlaying;
-        // Taken before any await, because a lock cannot span one; ExpectedState then takes the
-        // lock again on its own.
+        // Read while the deck's gate is held, so no other command for this deck can change it
+        // between this read and the sends below.
         lock (_lock) wasPlaying = _playing[deck];
         var ok = true;
-        var playing = wasPlaying;
-        var nextState = ExpectedState(deck);
         string message;
 
         switch (command)
@@ -171,9 +223,7 @@
                 if (wasPlaying) message = "Deck was already marked as playing.";
                 else
                 {
-                    ok = await _transport.SendAsync(TransportAction.TogglePlayPause, deck, cancellationToken: cancellationToken);
-                    playing = ok;
-                    nextState = ok ? "playing" : nextState;
+                    ok = await SendStepAsync(TransportAction.TogglePlayPause, deck, true, "playing", cancellationToken);
                     message = ok ? $"Play sent to the {deck.ToString().ToLowerInvariant()} deck." : "The DJ software connection is not ready.";
                 }
                 break;
@@ -183,44 +233,27 @@
                 {
                     // This sends the same TogglePlayPause action as play does. The wasPlaying guard
                     // keeps it from reaching a deck believed paused.
-                    ok = await _transport.SendAsync(TransportAction.TogglePlayPause, deck, cancellationToken: cancellationToken);
-                    playing = ok ? false : wasPlaying;
-                    nextState = ok ? "paused" : nextState;
+                    ok = await SendStepAsync(TransportAction.TogglePlayPause, deck, false, "paused", cancellationToken);
                     message = ok ? $"Pause sent to the {deck.ToString().ToLowerInvariant()} deck." : "The DJ software connection is not ready.";
                 }
                 break;
             // A playing deck is toggled to pause first, then waits 320 ms on VirtualDj or 140 ms
-            // otherwise before AdvanceAndLoad is sent.
+            // otherwise before AdvanceAndLoad is sent. The pause is stored as soon as it is sent,
+            // so a failed load still leaves the deck marked paused.
             case RemoteCommand.Advance:
-                if (wasPlaying)
-                {
-                    ok = await _transport.SendAsync(TransportAction.TogglePlayPause, deck, cancellationToken: cancellationToken);
-                    if (ok) await Task.Delay(_platform == DjPlatform.VirtualDj ? 320 : 140, cancellationToken);
-                }
-                if (ok) ok = await _transport.SendAsync(TransportAction.AdvanceAndLoad, deck, cancellationToken: cancellationToken);
-                playing = false;
-                nextState = ok ? "ready" : nextState;
+                ok = await PauseAndAdvanceAsync(deck, wasPlaying, cancellationToken);
                 message = ok ? $"Advanced the {deck.ToString().ToLowerInvariant()} deck to the next prepared song." : "The DJ software connection is not ready.";
                 break;
             case RemoteCommand.PlayNext:
-                if (wasPlaying)
-                {
-                    ok = await _transport.SendAsync(TransportAction.TogglePlayPause, deck, cancellationToken: cancellationToken);
-                    if (ok) await Task.Delay(_platform == DjPlatform.VirtualDj ? 320 : 140, cancellationToken);
-                }
-                if (ok) ok = await _transport.SendAsync(TransportAction.AdvanceAndLoad, deck, cancellationToken: cancellationToken);
+                ok = await PauseAndAdvanceAsync(deck, wasPlaying, cancellationToken);
                 // After loading, PlayNext waits 350 ms before toggling the new song on. Any failed
-                // step skips all later sends.
+                // step skips all later sends, and a failed final toggle leaves the deck marked ready.
                 if (ok) await Task.Delay(350, cancellationToken);
-                if (ok) ok = await _transport.SendAsync(TransportAction.TogglePlayPause, deck, cancellationToken: cancellationToken);
-                playing = ok;
-                nextState = ok ? "playing" : nextState;
+                if (ok) ok = await SendStepAsync(TransportAction.TogglePlayPause, deck, true, "playing", cancellationToken);
                 message = ok ? $"Advanced and started the next prepared song on the {deck.ToString().ToLowerInvariant()} deck." : "The DJ software connection is not ready.";
                 break;
             case RemoteCommand.Stop:
-                ok = await _transport.SendAsync(TransportAction.Stop, deck, cancellationToken: cancellationToken);
-                playing = false;
-                nextState = ok ? "stopped" : nextState;
+                ok = await SendStepAsync(TransportAction.Stop, deck, false, "stopped", cancellationToken);
                 message = ok ? $"Stop/Cue sent to the {deck.ToString().ToLowerInvariant()} deck." : "The DJ software connection is not ready.";
                 break;
             default:
@@ -230,23 +263,46 @@
                 break;
         }
 
-        // State is committed only on success. On failure nextState still holds the label read
-        // before the command, and that is what gets reported and returned.
-        if (ok)
-            lock (_lock)
-            {
-                _playing[deck] = playing;
-                _states[deck] = nextState;
-            }
-        Notify(message, nextState);
-        return new CommandResult(ok, message, nextState, Guid.NewGuid().ToString(), deck.ToString().ToLowerInvariant());
-    }
-
-    /// <summary>
-    /// Reports the deck's current label, unchanged by the failed attempt.
-    /// </summary>
-    private CommandResult Failed(DeckSide deck, string message) =>
-        new(false, message, ExpectedState(deck), Guid.NewGuid().ToString(), deck.ToString().ToLowerInvariant());
+        // Each successful send has already stored its state, so the label read here is the one
+        // from before the command when nothing succeeded, or the one the last successful step left.
+        return (ok, message, ExpectedState(deck));
+    }
+
+    /// <summary>
+    /// Pauses a deck believed playing, waits 320 ms on VirtualDj or 140 ms otherwise, then sends
+    /// AdvanceAndLoad. Returns false at the first failed send, keeping whatever the earlier step
+    /// stored.
+    /// </summary>
+    private async Task<bool> PauseAndAdvanceAsync(DeckSide deck, bool wasPlaying, CancellationToken cancellationToken)
+    {
+        if (wasPlaying)
+        {
+            if (!await SendStepAsync(TransportAction.TogglePlayPause, deck, false, "paused", cancellationToken)) return false;
+            await Task.Delay(_platform == DjPlatform.VirtualDj ? 320 : 140, cancellationToken);
+        }
+        return await SendStepAsync(TransportAction.AdvanceAndLoad, deck, false, "ready", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one transport action and, only if it succeeds, stores the playing flag and label it
+    /// produced before returning, so a later failure or cancellation cannot lose it.
+    /// </summary>
+    private async Task<bool> SendStepAsync(TransportAction action, DeckSide deck, bool playing, string state, CancellationToken cancellationToken)
+    {
+        if (!await _transport.SendAsync(action, deck, cancellationToken: cancellationToken)) return false;
+        lock (_lock)
+        {
+            _playing[deck] = playing;
+            _states[deck] = state;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the deck's label as read while its gate was held, unchanged by the failed attempt.
+    /// </summary>
+    private CommandResult Failed(DeckSide deck, string message, string state) =>
+        new(false, message, state, Guid.NewGuid().ToString(), deck.ToString().ToLowerInvariant());
 
     /// <summary>
     /// Handlers run synchronously on the calling thread, and an exception thrown by one reaches the
